When a drag ends, the dragging callback often never gets the final mouse position. The move stream is throttled, and the drag is cut off at the left release. So a move that is still waiting in the throttle when the button comes up is thrown away. The same happens to moves already queued for the UI thread. The button-up position is never reported at all. Annotations and crop rectangles can stop short of where the user let go. A drag should always end with a dragging call that reaches the release point, and only then signal completion.

In DragStarted, the move stream goes through Throttle with a 1 ms interval, then through ObserveOn to the captured SynchronizationContext, and only then through TakeUntil(this.mouseUp). TakeUntil sits last, so the left release cuts the chain at the very end. When the release arrives on the UI thread, TakeUntil completes straight away and the completion handler runs. Whatever is still upstream at that moment is lost. The existing comment even says so: a move held by Throttle when the release comes is not passed to dragging.

There are two ways to lose a move. The common one is a quick flick, where the last few moves land within the throttle window. Throttle is still holding the newest of them when the button comes up, and it never emits it. The second is subtler. A move that Throttle has already emitted on its timer thread and posted through ObserveOn, but that the UI thread has not run yet, reaches TakeUntil after the completion and is dropped too. On top of that, the location carried by the release itself is never passed to dragging, because mouseUp serves only as a stop signal.

Here is an example. A press at (0,0) passes canStart. Moves at (10,10) and (20,20) follow within the same millisecond, and the release comes at (20,20) before the throttle timer fires. Today started((0,0)) runs, then the release completes the stream. dragging is never called, and completed runs with the shape still at its start. If the release lands at (25,25) after a move to (20,20) that did get through, the consumer ends at (20,20) and never sees the last five pixels.

The fix I want moves TakeUntil ahead of Throttle. Rx's Throttle, when its source completes, emits the value it is holding right away, before passing on the completion. So ending the raw moves at the release makes Throttle flush the pending move instead of losing it. ObserveOn then posts that move and the completion to the UI thread in order, so the last move always runs before the completion handler. Anything already queued by ObserveOn is no longer cut off either, because nothing downstream of it stops early any more.

To report the release point, I attach a Do to the mouseUp stream that TakeUntil watches. It records the location in a nullable Point captured by the closure. The Do runs on the thread that raised the button-up. The completion handler reads the value after ObserveOn has hopped to the same context, so for the UI thread both happen on one thread. The completion logic moves into a small private method, DragCompleted. It takes the last reported position and the release point. If the release differs from the last position, it calls dragging one more time with that pair, then clears IsDragging and calls completed. Comparing with != keeps the common case free of a duplicate zero-length step, where the release matches the flushed move.

I considered other designs and rejected them. One merges the up positions into the move stream and ends it with an inclusive TakeWhile. Another concats the release after the throttled stream. The first needs tagged values, and Rx has no inclusive TakeWhile. The second subscribes to mouseUp only after the up has already happened, and with hot event streams that means missing it. Dropping Throttle altogether would also fix the loss, but it would remove the collapsing of rapid moves, which the callers probably rely on for cheap redraws.

With the new lines, the first example runs like this. The release completes the raw moves, Throttle flushes (20,20), and dragging((0,0),(20,20)) runs. The recorded release (20,20) equals previous, so there is no extra call, and completed follows. In the second example, the release at (25,25) after a last move at (20,20) produces dragging((20,20),(25,25)) before completed. IsDragging still reads true during that final call and turns false just before completed, as it does today. That matters to the controller that filters clicks on !dragController.IsDragging.

There are some edge cases. A press and release with no move at the same point gives release equal to start, so dragging is not called, which matches today. A release without any move but at a different point now gives a single dragging(start, release) call. That is the intended new behaviour, and callers probably handle it like any other step. With the control constructor, moves are not filtered by button, but TakeUntil still ends them at the left release, so nothing changes there. Only the first release counts, because TakeUntil disposes its trigger subscription once it fires.

The comments must match the new code. The file header should say that the last pair ends at the release position. The Throttle comment should say that a pending move is flushed on completion. The comment that says a held move is dropped becomes false and has to be rewritten.

A test should drive an Adapter with a SynchronizationContext installed, probably one that runs posts synchronously, since ObserveOn needs a non-null context. It should press, send two moves back to back, and release before the throttle interval passes. Then it should check that the last dragging pair ends at the release point and that completed comes after it. A second case should release at a point with no move before it and expect exactly one extra pair.

@@ -2,8 +2,9 @@
  * Turns a press, move and release of the left mouse button into started, dragging and completed
  * callbacks. Events come from a control through ControlReactiveHelpers, or from an Adapter the
  * host feeds by hand. Every left press that passes canStart opens a new move subscription. That
- * subscription reports position pairs until the next left release. IsDragging is true between the
- * started and completed callbacks.
+ * subscription reports position pairs until the next left release; the last pair always ends at
+ * the release position, so a drag finishes where the button came up. IsDragging is true between
+ * the started and completed callbacks.
  */
 namespace Mars.inPhoto.Core.Overlay.Annotations
 {
@@ -100,7 +101,8 @@
         {
             // Throttle waits for 1 ms without input and then emits only the latest move, so rapid
             // moves collapse; it emits on a timer thread, so the moves are handed back to the
-            // thread that pressed the button (the UI thread) before any callback runs.
+            // thread that pressed the button (the UI thread) before any callback runs. When its
+            // source completes, Throttle emits the move it still holds at once instead of dropping it.
             var throttleInterval = TimeSpan.FromMilliseconds(1.0);
             
             // started runs before IsDragging is set, so it still sees false.
@@ -109,21 +111,36 @@
             // previous is captured by the closure, so dragging receives consecutive pairs such as
             // (start, p1) and then (p1, p2).
             var previous = start;
-            // TakeUntil ends the stream at the next left release and then runs the completion
-            // callback. A move still held by Throttle at that moment is not passed to dragging.
+            // The release position is recorded when the button comes up, so the completion can
+            // report the final step even when no move arrived at that exact point.
+            Point? release = null;
+            // TakeUntil sits before Throttle, so the next left release completes the raw moves;
+            // Throttle then flushes the move it is still holding, and ObserveOn delivers that move
+            // and anything already queued ahead of the completion, so no move is lost.
             this.mouseMove
+                .TakeUntil(this.mouseUp.Do(p => release = p))
                 .Throttle(throttleInterval)
                 .ObserveOn(SynchronizationContext.Current)
-                .TakeUntil(this.mouseUp)
                 .Subscribe(current =>
                 {
                     this.dragging(previous, current);
                     previous = current;
-                }, () => 
-                {
-                    this.IsDragging = false;
-                    this.completed();
-                });
+                }, () => this.DragCompleted(previous, release));
+        }
+
+        private void DragCompleted(Point previous, Point? release)
+        {
+            // The release can land away from the last reported move, for example when the button
+            // comes up without a move in between; report that last step so the drag ends where
+            // the button was released. A release on the last position adds no empty step.
+            if (release.HasValue && release.Value != previous)
+            {
+                this.dragging(previous, release.Value);
+            }
+
+            // IsDragging is cleared only after the final step, so dragging still sees true.
+            this.IsDragging = false;
+            this.completed();
         }
     }
 }
